Mods that only want to know when a storm lightning particle has been set up have no light way to find out. They must take a full `_Prepare` detour, spell out every parameter and pass them all back to `orig`; leaving that call out stops the particle being set up at all.

Please offer a plain notification, exposed as `Prepared`, that fires after `_Prepare` has run. It should hand over the particle, its target position, its total lifetime and its colour. Nothing should be detoured while nobody is subscribed, and the existing hook events must keep working exactly as they do.

The `_Prepare` event is a thin wrapper: its accessors hand the subscriber's delegate straight to `HookEndpointManager`, with the target taken from `InnerPrepareMethod`. That is right for someone who wants to change the behaviour. For someone who only wants to watch, it is the only route on offer at this point, and it is a heavy one.

The weight comes from the delegate shape. A `hook__Prepare` handler declares thirteen parameters, counting `orig` and `self`, two of them `Nullable`. It then has to forward twelve of them to `orig` in the right order. `targetPosition` and `fromDirection` sit side by side, as do the floats `width` and `intensity`, and the compiler does not notice if the two floats are swapped. If the handler never calls `orig`, nothing carries the call on to the real method, so a mod that meant only to observe ends up suppressing the setup.

I want a second, smaller event called `Prepared`. Its delegate takes `self`, `targetPosition`, `lifeTimeTotal` and `color`, and returns nothing. Those values cover the obvious uses, such as a sound or a light at the strike point for as long as the particle lives. I leave out the generator, seed, animation parameters and the rest, because anyone who needs them is close enough to the internals to use `_Prepare` itself.

Passing only `self` would be simpler still, but then every subscriber would have to dig the position and colour back out of the particle, which probably means private fields. Watching the public `Prepare` overloads instead would take two detours, and it would notify twice if one overload calls the other. `_Prepare` is probably the point both of them reach, judging by its name and its parameters; that still has to be checked against the game class, and it decides only how many strikes are covered, not whether the code is sound.

The new event cannot pass its value on to `HookEndpointManager` the way the others do, since the delegate does not have the detour's shape. Wrapping each subscriber in a lambda is tempting, but removal depends on presenting an equal delegate, and a fresh lambda closure would not equal the one used for adding. So I keep a combined delegate in a static field and install one fixed method, `NotifyPrepared`, through the existing `_Prepare` event. A delegate to a static method compares equal each time it is created, so unsubscribing finds it again.

The detour should exist only while there is an audience. In both accessors I compute the subscriber list before and after the operation and act only on the transition between empty and non-empty. This also settles the odd cases. Adding null to an empty list leaves it empty, so nothing is installed, and the next real subscriber does not install a second copy. Removing a handler that was never subscribed leaves the list as it was, so the detour stays for the others. Because this is a check followed by an action, I put a lock around it; two threads subscribing at once could otherwise both see an empty list and install the detour twice, which would double every notification.

Take a strike with `lifeTimeTotal` 30 and `color` `Color.Cyan`. Under the present lines a watcher receives those two values among the thirteen arguments and must forward them itself. With the new event, `NotifyPrepared` calls `orig` with all twelve arguments unchanged, and then the watcher gets the particle, the target position, 30 and cyan. If handlers A and B are both subscribed, there is one detour and each is called once per strike, in the order they subscribed. Taking A away leaves the detour in place for B; taking B away as well removes it.

The notification comes after `orig` returns, so the particle has been set up by the time a subscriber looks at it. If `orig` throws, nobody is notified, which seems right for an event that reports completion. An exception in a subscriber travels out of the `_Prepare` call, just as one thrown in an ordinary hook handler would. `NotifyPrepared` reads the field once through a null-conditional call, so a removal on another thread at that moment cannot cause a null dereference.

Two comments stop being true and need mending. The class summary says the class holds only constants, and it will now hold a subscriber list and a lock. The `RestInPool` summary says every event below follows its pattern, and `Prepared` does not. The accessors of `_Prepare` and its delegates stay as they are, so existing handlers compile and attach as before.

A test should pin down that a subscriber sees the same position, lifetime and colour that were passed to `_Prepare`, and that it runs after the original. It should also cover two subscribers with one leaving, the same handler subscribed twice and removed once, which should still be called once, and null being added before a real handler, which should give exactly one notification per call.

@@ -1,8 +1,9 @@
 #pragma warning disable CS0108 // hides inherited member
 namespace On.Terraria.Graphics.Renderers {
     /// <summary>
-    /// Holds only constants, so nothing is cached, and every add or remove repeats the reflection
-    /// lookup.
+    /// Caches no lookup result, so every add or remove that reaches HookEndpointManager repeats the
+    /// reflection lookup. The only state kept here is the subscriber list behind Prepared and the
+    /// lock that guards it.
     /// </summary>
     public static class StormLightningParticle {
         /// <summary>
@@ -15,6 +16,16 @@
         /// InstanceFlags would not find a static method.
         /// </summary>
         private const global::System.Reflection.BindingFlags StaticFlags = global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Static;
+        /// <summary>
+        /// Held while Prepared gains or loses a subscriber, so that two threads subscribing at once
+        /// cannot both install the detour.
+        /// </summary>
+        private static readonly object preparedLock = new object();
+        /// <summary>
+        /// Everyone subscribed to Prepared, or null when there is nobody, in which case _Prepare
+        /// carries no detour on behalf of that event.
+        /// </summary>
+        private static handler_Prepared preparedHandlers;
 
         /// <summary>
         /// Passes a null binder and null modifiers, so the default binder picks the overload whose
@@ -63,9 +74,19 @@
         }
 
         /// <summary>
+        /// The one _Prepare handler that serves all Prepared subscribers. It forwards every
+        /// argument untouched and notifies only after orig has returned, so subscribers see a
+        /// particle that is already set up.
+        /// </summary>
+        private static void NotifyPrepared(orig__Prepare orig, global::Terraria.Graphics.Renderers.StormLightningParticle self, global::Terraria.GameContent.LightningGenerator generator, uint seed, global::Microsoft.Xna.Framework.Vector2 targetPosition, global::System.Nullable<global::Microsoft.Xna.Framework.Vector2> fromDirection, int lifeTimeTotal, global::Microsoft.Xna.Framework.Color color, float width, float intensity, global::Terraria.Graphics.StormLightningDrawer.AnimParams animParams, global::System.Nullable<int> anchorToPlayerHand, bool steadyLight) {
+            orig(self, generator, seed, targetPosition, fromDirection, lifeTimeTotal, color, width, intensity, animParams, anchorToPlayerHand, steadyLight);
+            preparedHandlers?.Invoke(self, targetPosition, lifeTimeTotal, color);
+        }
+
+        /// <summary>
         /// Subscribing installs the handler around RestInPool and unsubscribing takes it out. Both
         /// accessors resolve the method the same way, so remove names the same target that add
-        /// used, and every event below follows this pattern.
+        /// used, and every event below except Prepared follows this pattern.
         /// </summary>
         public static event hook_RestInPool RestInPool {
             add { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_RestInPool>(FindMethod("RestInPool", InstanceFlags), value); }
@@ -104,6 +125,33 @@
             remove { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook__Prepare>(InnerPrepareMethod(), value); }
         }
         /// <summary>
+        /// Tells subscribers that _Prepare has finished, without making them take part in the call.
+        /// The first subscriber installs NotifyPrepared and the last one to leave takes it out, so
+        /// all of them share a single detour.
+        /// </summary>
+        public static event handler_Prepared Prepared {
+            add {
+                lock (preparedLock) {
+                    handler_Prepared before = preparedHandlers;
+                    handler_Prepared after = before + value;
+                    if (before == null && after != null) {
+                        _Prepare += NotifyPrepared;
+                    }
+                    preparedHandlers = after;
+                }
+            }
+            remove {
+                lock (preparedLock) {
+                    handler_Prepared before = preparedHandlers;
+                    handler_Prepared after = before - value;
+                    if (before != null && after == null) {
+                        _Prepare -= NotifyPrepared;
+                    }
+                    preparedHandlers = after;
+                }
+            }
+        }
+        /// <summary>
         /// The lookup types are uint, Color and the nested LightningGenerator.Bolt, in that order,
         /// which matches orig_EmitSpawnDust after its self parameter.
         /// </summary>
@@ -186,6 +234,12 @@
         [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
         public delegate void hook__Prepare(orig__Prepare orig, global::Terraria.Graphics.Renderers.StormLightningParticle self, global::Terraria.GameContent.LightningGenerator generator, uint seed, global::Microsoft.Xna.Framework.Vector2 targetPosition, global::System.Nullable<global::Microsoft.Xna.Framework.Vector2> fromDirection, int lifeTimeTotal, global::Microsoft.Xna.Framework.Color color, float width, float intensity, global::Terraria.Graphics.StormLightningDrawer.AnimParams animParams, global::System.Nullable<int> anchorToPlayerHand, bool steadyLight);
         /// <summary>
+        /// Has no orig, because a Prepared subscriber only observes. The last three arguments are
+        /// the values that were passed to _Prepare under the same names.
+        /// </summary>
+        [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
+        public delegate void handler_Prepared(global::Terraria.Graphics.Renderers.StormLightningParticle self, global::Microsoft.Xna.Framework.Vector2 targetPosition, int lifeTimeTotal, global::Microsoft.Xna.Framework.Color color);
+        /// <summary>
         /// mainBolt is typed as the nested LightningGenerator.Bolt, the same type named in the
         /// EmitSpawnDust lookup.
         /// </summary>
